The scene table's spec strings are written by hand and nothing checks them. A stray '}' quietly drops the rest of a spec. A missing ']' or ')' fails with a bare out-of-range error that names neither the spec nor the spot. A misspelt field name or a parent listed after its child builds a scene that looks fine but is laid out wrongly. A missing '@' object leaves a field null.

Malformed specs should fail with a message that quotes the spec and the position. Tests should be able to list every spec problem, for every type, without building a scene.

The spec language is parsed by a small hand-written scanner: Parse calls List, List reads a name with Token and then loops over modifier characters, and Until cuts out the text of a '[...]' or '(...)'. None of these report a mistake. When List meets '}' at the top level it returns at once, and Parse hands back whatever was read so far. So "__go_item!=ShopItem}; __img_cloud[2]" parses as the single item __go_item, with i stopped at 19 on the stray brace. The __img_cloud entry, with its length of two, is never seen. The field then probably falls to the default filling as an empty array, and nothing says why.

Until is worse in the opposite direction. With "__spr_vip[3" the '[' is at 9, so Until starts at 10. IndexOf finds no ']' and returns -1, i becomes 0, and Substring(10, -11) throws an ArgumentOutOfRangeException. That exception carries neither the spec nor the type. A '{' that is never closed is the quiet case: the inner List runs to the end, the i++ steps past the length, and the node keeps whatever kids it had. An empty token after '=', '@' or '>' gives an empty type name, path or parent. Only the type case fails, through TypeOf, which throws "scene table: no type ". That message is the only diagnostic style the file has.

Below the syntax there is a second class of mistake that parses fine. A name can match no field because of a typo or a renamed field. A '>' parent can name a field listed after the item, or not listed at all. In that case Under finds the field still null and falls back to the component's own transform without a word. A length or a name list can sit on a field that is not an array, and Set only consults the count for arrays. An '@' item can carry types, kids, a parent or '!', but Set returns early for references and ignores all of them. A "5..1" range in a child path expands to nothing. Each of these gives a scene that builds and only looks wrong.

The fix has two halves. Syntax errors become loud, and the semantic slips get a checker that tests can run over the whole table.

For the syntax I want one failure shape: an ArgumentException whose message starts "scene table:", like TypeOf's, and names what is wrong, the offset and the spec text in quotes. A small helper builds that exception. Parse now demands that the top-level List consume the whole string. Leftover input can only be a '}' that closes nothing, so it gets that message. The '{' branch demands that the nested List stopped on a '}' and not at the end. Until looks for the closing character first and throws "no ']'" (or "no ')'") at the position of the opening text. A length must parse as a non-negative integer. The item name and the words after '=', '@' and '>' go through a wrapper around Token that refuses an empty word.

With the new lines, "__spr_vip[3" gives "scene table: no ']' at 10 in "__spr_vip[3"" in place of the out-of-range exception. The stray-brace example gives "scene table: a '}' that closes nothing at 19 in ...". A spec that parsed before still parses to the same nodes, unless it held an empty word or a negative length, because every other new branch only fires where the old code either lost input or crashed.

Is making the parser strict safe for the existing table? I went through the literal specs and the interpolated ones with care. In the interpolated ones, "{{" and "}}" collapse to single braces. The Shop toggle group comes out as "ToggleGroup{Menu01..04=Toggle{Icon=Image}};", and the Lottery label and reward items balance the same way. The prefab specs and the Bubble kids balance as well. No item starts with a modifier character, so no existing name is empty.

For the semantic checks, making the fill itself throw on an unknown name is tempting, since that is where a scene passes over it. But that would turn every latent slip into a scene that will not load. The game's own start-up, which waits for Canvas/Login/Enter and later looks up Canvas/UIMain, would fail rather than run with a slightly wrong layout. I would rather keep building lenient and give the tests a public entry point that lists every problem at once, led by the type's name. A test can assert that the list is empty and print it when it is not, which beats failing on the first slip.

The checker walks the same dictionaries the scenes use. For each entry of the static table and of the counted table it parses the spec, catching the new ArgumentException as one problem. It then checks the top-level items against the type through Fields. That keeps the same rules as the fill: public instance fields declared in the game's assembly, of a fillable type, with '*' prefixes and numeric ranges expanded.

Per item, the checker reports four things: a name with no matching field; a parent that is neither ".." nor a field already matched by an earlier item; a length or name list on a field that is not an array; and an '@' reference carrying anything else. "-" and "." are skipped, since they are not field names. The children of every item are walked for ranges that expand to nothing. The "listed before" rule mirrors what Under needs at build time: the parent's object must already exist when the child is made.

The login scene's UIDialog spec is written inline in Register and would escape the checker. I move it into a named constant that Register passes as before and the checker also runs. The counted specs are evaluated as the data tables stand when the check runs. Their lengths may be zero before loading, but the names, parents and syntax are still checked, and the DefaultIfEmpty and Math.Max calls keep those lambdas from failing on empty tables. The message format for a typo such as "__go_contnet!" in Storage would be "Storage: no field __go_contnet".

Two runtime holes are worth closing while I am here, because they are the build-time face of the same mistakes. Under calls GetField(field).GetValue. With a parent that names no field at all, GetField returns null and the call dies with a NullReferenceException. It now throws a scene-table ArgumentException naming the type and the field. The fallback to the component's transform for an unset parent stays as it is.

An '@' reference whose path finds nothing is the second hole. Today it either stores null in a GameObject field or passes null into Add and crashes there. It now throws "scene table: no object <path> for <Type>.<field>". The one existing reference, Guide's __go_camera@Build/__go_camera, is resolved after the NMain scene has made the Build root and its camera, so it still resolves.

Throwing from inside the reference loop exposes a last problem. Scene clears refs only after running all of them. A failure would leave stale closures that the next scene would run against destroyed objects. The scene body therefore clears refs in a finally.

Tests should pin these points. The checker returns an empty list for the current tables. Each syntax case gives its message with the right offset: stray '}', missing ']', missing ')', unclosed '{', a bad length, and an empty name, type, path or parent. A spec naming a missing field, or a parent listed after its child, is reported with the type's name.

@@ -178,6 +178,50 @@
 
 	public static readonly HashSet<string> UiRoots = new() { "Canvas" };
 
+	// The login scene's dialog: only the mask and the tip, none of the dialogs that need the main scene's data.
+	const string loginDialog = "-; __go_mask!; __go_txt_tips!=Text";
+
+	// Every spec checked against the type it fills, without building anything: what a scene passes over without a
+	// word (a name that is no field, a parent not listed before the field placed under it, a length on a field that
+	// is no array, a modifier on an object found elsewhere, a range that names nothing) and the specs that do not
+	// parse, one line each, led by the type's name. The counted specs take their lengths from the data tables as
+	// they stand when this runs.
+	public static List<string> Check()
+	{
+		var problems = new List<string>();
+		var specs = table.Select(p => (p.Key, (Func<string>)(() => p.Value)))
+			.Concat(counted.Select(p => (p.Key, p.Value)))
+			.Append((typeof(UIDialog), (Func<string>)(() => loginDialog)));
+		foreach (var (type, spec) in specs)
+		{
+			try { problems.AddRange(Check(type, Parse(spec())).Select(p => type.Name + ": " + p)); }
+			catch (ArgumentException e) { problems.Add(type.Name + ": " + e.Message); }
+		}
+		return problems;
+	}
+	static IEnumerable<string> Check(Type type, List<Node> items)
+	{
+		var listed = new HashSet<string>();
+		foreach (var n in items)
+		{
+			if (n.Name != "-" && n.Name != ".")
+			{
+				var fields = Fields(type, n.Name).ToList();
+				if (fields.Count == 0) yield return "no field " + n.Name;
+				if (n.Parent != null && n.Parent != ".." && !listed.Contains(n.Parent))
+					yield return n.Name + " is placed under " + n.Parent + ", which is no field listed before it";
+				if ((n.Count >= 0 || n.Names != null) && fields.Any(f => !f.FieldType.IsArray))
+					yield return n.Name + " has a length but is no array";
+				if (n.Ref != null && (n.Parent != null || n.Count >= 0 || n.Names != null || n.Types.Count > 0 || n.Kids.Count > 0 || n.Off))
+					yield return n.Name + " is found at " + n.Ref + " and takes nothing else";
+				listed.UnionWith(fields.Select(f => f.Name));
+			}
+			foreach (var p in Ranges(n)) yield return p;
+		}
+	}
+	static IEnumerable<string> Ranges(Node n) => n.Kids.SelectMany(k =>
+		(Expand(k.Name).Any() ? Enumerable.Empty<string>() : new[] { "the range " + k.Name + " names nothing" }).Concat(Ranges(k)));
+
 	public static void Register()
 	{
 		Scene("Check", () => { Root("HTTP", typeof(HTTP)); Root("Atlas", typeof(common.Atlas)); Root("MessengerHelper", typeof(MessengerHelper)); Root("Check", typeof(Check)); });
@@ -187,7 +231,7 @@
 			Add(Child(login, "Enter"), typeof(Enter));
 			Add(Child(login, "Login", -1000), typeof(Login));
 			Add(Child(login, "Register", -1000), typeof(Register));
-			Add(Child(GameObject.Find("Canvas").transform, "UIDialog"), typeof(UIDialog), "-; __go_mask!; __go_txt_tips!=Text");
+			Add(Child(GameObject.Find("Canvas").transform, "UIDialog"), typeof(UIDialog), loginDialog);
 		});
 		Scene("Loading", () => Add(Child(Canvas().transform, "Loading"), typeof(Loading)));
 		Scene("NMain", () =>
@@ -206,9 +250,12 @@
 
 	static void Scene(string name, Action build) => EngineHost.RegisterScene(name, () =>
 	{
-		build();
-		foreach (var r in refs) r();
-		refs.Clear();
+		try
+		{
+			build();
+			foreach (var r in refs) r();
+		}
+		finally { refs.Clear(); }
 	});
 	static GameObject Canvas()
 	{
@@ -276,7 +323,11 @@
 	static void Set(Component c, FieldInfo f, Node n)
 	{
 		if (f.GetValue(c) != null) return;
-		if (n?.Ref != null) { refs.Add(() => f.SetValue(c, Value(Find(n.Ref), f.FieldType))); return; }
+		if (n?.Ref != null)
+		{
+			refs.Add(() => f.SetValue(c, Value(Find(n.Ref) ?? throw new ArgumentException("scene table: no object " + n.Ref + " for " + c.GetType().Name + "." + f.Name), f.FieldType)));
+			return;
+		}
 		var t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 		var names = n?.Names ?? Enumerable.Range(0, Math.Max(n?.Count ?? 0, 0)).Select(i => f.Name + i).ToArray();
 		Func<string, object> make = t == typeof(Sprite)
@@ -289,7 +340,8 @@
 	}
 
 	static Transform Under(Component c, string field) => field == null ? c.transform : field == ".." ? c.transform.parent
-		: c.GetType().GetField(field).GetValue(c) switch { GameObject g => g.transform, Component k => k.transform, _ => c.transform };
+		: (c.GetType().GetField(field) ?? throw new ArgumentException("scene table: " + c.GetType().Name + " has no field " + field + " to place under")).GetValue(c)
+			switch { GameObject g => g.transform, Component k => k.transform, _ => c.transform };
 	static object Value(GameObject g, Type t) => t == typeof(GameObject) ? g : Add(g, t);
 
 	static void Apply(GameObject g, Node n)
@@ -332,8 +384,11 @@
 	static List<Node> Parse(string s)
 	{
 		int i = 0;
-		return List(s, ref i);
-	}
+		var list = List(s, ref i);
+		if (i < s.Length) throw Bad(s, i, "a '}' that closes nothing");
+		return list;
+	}
+	static ArgumentException Bad(string s, int i, string what) => new("scene table: " + what + " at " + i + " in \"" + s + "\"");
 	static List<Node> List(string s, ref int i)
 	{
 		var list = new List<Node>();
@@ -341,17 +396,22 @@
 		{
 			while (i < s.Length && (char.IsWhiteSpace(s[i]) || s[i] == ';')) i++;
 			if (i >= s.Length || s[i] == '}') return list;
-			var n = new Node { Name = Token(s, ref i) };
+			var n = new Node { Name = Word(s, ref i, "name") };
 			while (i < s.Length)
 			{
 				char c = s[i++];
-				if (c == '[') n.Count = int.Parse(Until(s, ref i, ']'));
+				if (c == '[') n.Count = int.TryParse(Until(s, ref i, ']'), out var k) && k >= 0 ? k : throw Bad(s, i, "a length that is no count");
 				else if (c == '(') n.Names = Until(s, ref i, ')').Split(',');
-				else if (c == '=') n.Types.AddRange(Token(s, ref i).Split(',').Select(TypeOf));
+				else if (c == '=') n.Types.AddRange(Word(s, ref i, "type").Split(',').Select(TypeOf));
 				else if (c == '!') n.Off = true;
-				else if (c == '@') n.Ref = Token(s, ref i);
-				else if (c == '>') n.Parent = Token(s, ref i);
-				else if (c == '{') { n.Kids = List(s, ref i); i++; }
+				else if (c == '@') n.Ref = Word(s, ref i, "path");
+				else if (c == '>') n.Parent = Word(s, ref i, "field");
+				else if (c == '{')
+				{
+					n.Kids = List(s, ref i);
+					if (i >= s.Length) throw Bad(s, i, "a '{' that is not closed");
+					i++;
+				}
 				else { i--; break; }
 			}
 			list.Add(n);
@@ -363,11 +423,17 @@
 		while (i < s.Length && !char.IsWhiteSpace(s[i]) && "[(=!@>{};".IndexOf(s[i]) < 0) i++;
 		return s.Substring(b, i - b);
 	}
+	static string Word(string s, ref int i, string what)
+	{
+		var w = Token(s, ref i);
+		return w.Length > 0 ? w : throw Bad(s, i, "no " + what);
+	}
 	static string Until(string s, ref int i, char end)
 	{
-		int b = i;
-		i = s.IndexOf(end, i) + 1;
-		return s.Substring(b, i - 1 - b);
+		int b = i, e = s.IndexOf(end, i);
+		if (e < 0) throw Bad(s, b, "no '" + end + "'");
+		i = e + 1;
+		return s.Substring(b, e - b);
 	}
 	static IEnumerable<string> Expand(string name)
 	{
